Loading a saved route can leave it half-loaded. Deserialize clears the route, then adds items one by one, so if a later item has an unreadable coordinate or face, the route keeps the items before it while the call returns the same empty string it uses for failure. A file that lacks its TypeOfSafetyBody element fills the route completely and still returns an empty string. Callers cannot tell a usable result from a failed one. Loading should be all or nothing: either the whole file is read and its type returned, or the route ends up empty.

Deserialize starts by calling _InnerList.Clear() and then walks the children of the RouteItems element. For each child it builds a RouteItem from ParseCoordinate on X, Y and Z and int.Parse on Face, and adds it straight into _InnerList. Only after the loop does it read route["TypeOfSafetyBody"].InnerText and return it. A bare catch turns any exception into a return value of "". The comments in the method say all of this openly: a failed load leaves the route empty or partly filled, and a file without the type still fills the route but returns an empty string.

The result is that "" means three different things. It can mean the file could not be read and the route is empty. It can mean an item in the middle failed and the route holds some prefix of the file. It can mean every item was read and only the type element was missing. A caller that checks the returned string has no way to know which route it got. The round trip in the tests only checks the returned type, so the partly filled case would pass unnoticed there. A route with a valid-looking head and a missing tail is worse than an empty one, because routing code that indexes into it, such as the BaseRouting loop over route.Count, would quietly work with a shorter drive way.

Here is a concrete case. Take a file whose RouteItems section has three items, where the second has X text "abc". At present the first item parses and goes into _InnerList. For the second, ParseCoordinate's invariant TryParse fails, and double.Parse("abc") in the current culture throws FormatException. The catch returns "", and Count is 1. Under the new behaviour the first item is collected aside and the second throws the same way. The route, cleared at the start and never filled, has Count 0, and the call still returns "".

Now take a file with two valid items and no TypeOfSafetyBody element. Today both items are added. Then route["TypeOfSafetyBody"] is null, the InnerText access throws, and the catch returns "" with Count 2. Under the new behaviour the type is read before anything is placed in the route. The same null access throws, and the call returns "" with Count 0. This is the one change a caller can notice on files that load without error today, and I want the task and the method's doc comment to say so plainly. Files written by Serialize always contain the element, because Serialize appends it before the RouteItems section, so a route saved by this class loads exactly as before.

I also want to be exact about one edge. Serialize sets sectionnode.InnerText to whatever typeofsafetybody it receives. If that was null or empty, the element is still written and simply has no text. On reading, route["TypeOfSafetyBody"] exists, InnerText is "", and the route is filled. So an empty result with a full route is still possible, but only for a file that really stores an empty type. That is the file's content and not a failed read, so I leave it alone and say in the summary that the element must be present rather than non-empty.

For the fix itself, the code suggests two ways. One is to keep adding into _InnerList as now and call Clear again inside the catch. The other is to collect the parsed items in a local ArrayList and move them into _InnerList only once everything, the type included, has been read. Both reach the same end state for a single-threaded caller. I prefer collecting aside because it puts the success condition in one visible place: the route is written exactly once, after the last thing that can fail. Correctness then does not depend on every failure path going through the catch. The existing Clear at the top stays, so the null-filename path and the "failure leaves it empty" contract are unchanged.

I also considered leaving the previous route contents in place when a load fails, instead of ending up empty. That would change what the method does for a null file name and for every failure today, and the existing comment already says the route is cleared before loading. Keeping "failure means empty" is the smaller and more predictable contract, so the Clear stays first.

The order of the final steps matters. The type text has to be read into a local before the collected items are added to _InnerList. If I added first and read the type second, a file without the type would still end up filled, and that is exactly the case I am closing. _InnerList.AddRange on a plain ArrayList of already-built items does not fail in any realistic way, so once the type read succeeds, the route becomes complete and the type is returned.

The loop body keeps its current shape: the same ParseCoordinate calls on X, Y and Z and the same int.Parse on Face. The only change is the target of the Add. The comment above the loop, about a missing element making an indexer return null and the access throw, stays true. I add one line near the new list saying that nothing reaches the route until the whole file has been read.

Several comments become false and need mending. The comment next to Clear talks about "only partly filled". The comment before the type read says a file lacking the type still fills the route. Both must go. The ParseCoordinate summary says a second failure reaches Deserialize's catch. That remains true, but it should add that the items read so far are then dropped, since that is now the consequence. The file header describes Deserialize only as reading the layout and returning the type, and it should mention that the route is filled only on a complete read. The catch comment, that an empty string stands for any failure and for a null file name, stays correct. It can also state that in both cases the route is empty, which is now always so.

Nothing outside Deserialize changes. Serialize writes the same elements in the same order, so no stored format moves. Add, Remove, the indexer, Count and the Enumerator are untouched. Every caller that builds routes with Add and Reverse or reads them with foreach behaves as before. The test round trip, which serializes a route with a type string and expects Deserialize on a fresh Route to return that string, keeps working because such a file is complete.

A test should pin down three things. First, a file whose second of several items has an unparsable coordinate must load to Count 0 with an empty result. The same should hold for an unparsable Face, since int.Parse throws just the same. Second, a file with valid items but no TypeOfSafetyBody element must also load to Count 0 and "". Third, a normal round trip must still give the original count, points and type. A useful extra case is calling Deserialize on a Route that already holds items with a broken file, to confirm it ends up empty rather than keeping old or partial content.

One behaviour I deliberately do not touch is how the loop treats the children of RouteItems. It casts each child to XmlElement, so a comment node there throws and now makes the whole load fail cleanly instead of partially. Whether such nodes should be skipped is a separate question about the file layout, and it does not belong in making the load all or nothing.

@@ -2,8 +2,9 @@
  * Holds an ordered route of points, each tagged with a face number, and saves or loads it as XML.
  * Serialize writes a TypeOfSafetyBody element followed by a RouteItems section, where each item
  * has a Face number and Point X, Y and Z children. Deserialize reads the same layout through
- * ParseCoordinate and returns the stored type text. Enumeration uses the nested Enumerator, which
- * steps through the route by index.
+ * ParseCoordinate and returns the stored type text; it fills the route only once every item and
+ * the type have been read, and otherwise leaves it empty. Enumeration uses the nested
+ * Enumerator, which steps through the route by index.
  */
 using System;
 using System.Collections;
@@ -169,7 +170,7 @@
     /// <summary>
     /// Tries the invariant form first, e.g. "1.5" gives 1.5. Text such as "1,5" fails that parse
     /// and is retried in the current culture; if that also fails, the exception reaches
-    /// Deserialize's catch.
+    /// Deserialize's catch, which drops every item read from the file so far.
     /// </summary>
     private static double ParseCoordinate(string text)
     {
@@ -178,10 +179,17 @@
         return value;
       return double.Parse(text);
     }
+    /// <summary>
+    /// Loads a route written by Serialize and returns its TypeOfSafetyBody text. The load is all or
+    /// nothing: items are collected aside and placed in the route only after every item and the
+    /// TypeOfSafetyBody element have been read. Any failure, a missing TypeOfSafetyBody element
+    /// included, leaves the route empty and returns an empty string. An element that is present but
+    /// empty is not a failure: the route is filled and the empty text is returned.
+    /// </summary>
     public string Deserialize(string filename)
     {
-      // The route is cleared before loading, so a failed load leaves it empty, or only partly
-      // filled if a later item failed to parse.
+      // The route is cleared before loading and filled only after a complete read, so a failed
+      // load always leaves it empty and never partly filled.
       _InnerList.Clear();
       if (filename != null)
       {
@@ -192,6 +200,8 @@
           System.Xml.XmlElement route = xmldoc["Route"];
           // A missing element makes an indexer return null and the access throw, which the catch
           // turns into an empty result.
+          // Items are gathered here first; nothing reaches the route until the whole file is read.
+          ArrayList items = new ArrayList();
           foreach (System.Xml.XmlElement routeitem in route["RouteItems"])
           {
             RouteItem item = new RouteItem(
@@ -200,15 +210,18 @@
                   ParseCoordinate(routeitem["Point"]["Y"].InnerText),
                   ParseCoordinate(routeitem["Point"]["Z"].InnerText)),
                 int.Parse(routeitem["Face"].InnerText));
-            _InnerList.Add(item);
+            items.Add(item);
           }
-          // The type is read only after all items, so a file that lacks it still fills the route
-          // but returns an empty string.
-          return route["TypeOfSafetyBody"].InnerText;
+          // The type is read before the items are taken over, so a file that lacks it fails as a
+          // whole and leaves the route empty instead of filling it behind an empty result.
+          string typeofsafetybody = route["TypeOfSafetyBody"].InnerText;
+          _InnerList.AddRange(items);
+          return typeofsafetybody;
         }
         catch
         {
-          // An empty string stands for any failure, as well as for a null file name.
+          // An empty string stands for any failure, as well as for a null file name; in both cases
+          // the route is empty.
           return "";
         }
       }
